The custom faction tests repeat the same bounded wait by hand at every step, and most of these waits say nothing when they run out of frames. The test then carries on and fails later, on something unrelated, or perhaps not at all. The five-turn part also leaves its log listener attached when a check fails midway. Remove the repetition so that the tests read as steps. A wait that runs out should fail where it happens, and the listener should always be detached. Keep the frame budgets and every existing check.

Every step that needs the game to advance is written the same way: a PlayerLoop.Run call whose lambda joins the condition of interest to ++frames > MaximumFrames. That shape occurs five times, for the new game screen, the faction choice window, the main turn state, each begun turn and the message box. Only the condition differs. The frame counting is noise that each reader has to parse again before seeing what is being awaited.

The repetition also hides a weakness. The lambda becomes true for two very different reasons, that the condition holds or that the budget is spent, and Run returns alike in both cases. Whether anyone notices depends on what the test does next. The faction choice window is followed by Assert.True(window.Visible) and the game start by an IsType check, but the waits for the new game screen and the message box have no check of their own directly after them.

Take the message box and suppose it never becomes visible. Under the present lines frames climbs from 0 to MaximumFrames + 1, the lambda turns true, and the test sends OnValidateCb to a box that never appeared. If anything fails, it is the later check that the file is gone, which points at deletion rather than at the missing box. With the wait in one helper that checks the count afterwards, the same run stops at the wait with a message about the frames. On the good path nothing moves: if the condition is false for 40 checks and then true, frames ends at 40 before and after.

I want the helper to keep the budgets exactly as they are. In the faction choice method, the count that MainMenu has already advanced through its ref parameter carries on into the two waits, and in the game test one count covers the start and all five turns. Giving each wait a fresh count would be a shorter signature, but it would quietly allow far more frames in total. So the helper takes the counter by ref, as MainMenu already does.

C# does not let a lambda capture a ref parameter, so the helper copies the count into a local, lets the lambda increment that, and writes it back once Run returns. The condition is still evaluated first, so a wait whose condition already holds adds nothing to the count. The order of the two operands matters here and stays as it is.

For the check itself I compare the count with MaximumFrames rather than evaluate the condition a second time. Within a budget that is not yet spent, the count passes the maximum only when the condition was false on the final check, so the comparison says precisely why Run ended. It also avoids relying on a condition such as TurnBegun giving the same answer when asked again. One corner is stricter: a count that arrives already over the maximum fails even if the condition holds at once, which is right for a spent budget.

The five-turn block needs attention for a related reason. It attaches a listener to logMessageReceived, runs the loop and detaches the listener on the line after it. Assert.True on TryToEndTurn sits inside that loop, so a refused end of turn already skips the detaching. Once the waits can fail too, there is a second way out of the loop, and leaving the block alone would make the leak more likely. The event is static, so a leaked listener outlives the test and keeps collecting messages into a list nobody reads.

I therefore move the loop and its listener into one method that detaches in a finally block and returns the messages collected. The filter is unchanged: anything that is neither LogType.Log nor LogType.Warning counts as an error. The test keeps its own statements that Game.Turn equals 5 and that the list is empty, so what it claims about the game remains readable in the test body.

Suppose the third turn never begins. Today the count runs past the maximum, the loop goes on to try ending a fourth turn, and either that attempt is refused with the listener still attached, or the remaining waits return at once and the comparison with 5 fails at the end. With the new method the wait for turn 3 fails, the listener comes off, and the failure names the step that stalled.

I leave Assert.True(window.Visible) and the IsType check in place. They overlap with the new check, but they state the expected state directly and cost nothing, and this work should not take any check away. No separate test for the helper seems worthwhile, because the existing tests go through each of these waits. What should be confirmed is that they still pass, particularly the message box step, since a timeout there may have gone unnoticed until now.

@@ -21,6 +21,41 @@
 
 		static string FactionFile(string name) => System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.CustomFactionDirectory, name + ".xml");
 
+		// Runs frames until the condition holds. The count goes on over the waits that share it, and the wait that spends
+		// the last of MaximumFrames fails.
+		static void WaitFor(Func<bool> condition, ref int frames)
+		{
+			int count = frames;
+			PlayerLoop.Run(() => condition() || ++count > MaximumFrames);
+			frames = count;
+			Assert.True(frames <= MaximumFrames, "The awaited state did not come within " + MaximumFrames + " frames.");
+		}
+
+		// Ends the game's first turns, each once the one before has begun, and returns the errors logged meanwhile.
+		static List<string> EndTurns(Definitions.ProgramRun program, int turns, ref int frames)
+		{
+			var errors = new List<string>();
+			UnityEngine.Application.LogCallback listener = (message, stackTrace, type) =>
+			{
+				if (type != LogType.Log && type != LogType.Warning)
+					errors.Add(message);
+			};
+			UnityEngine.Application.logMessageReceived += listener;
+			try
+			{
+				for (int turn = 1; turn <= turns; turn++)
+				{
+					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+					WaitFor(() => Definitions.TurnBegun(program.Client, turn), ref frames);
+				}
+			}
+			finally
+			{
+				UnityEngine.Application.logMessageReceived -= listener;
+			}
+			return errors;
+		}
+
 		// The new game screen from the main menu's New game, then the faction choice window shown as the player's slot shows it
 		// (PlayerCompetitorSlot.OnSelectFactionCb: with the slot's faction, the slot and the session).
 		static FactionChoiceModalWindow FactionChoice(out NewGameScreen screen)
@@ -28,14 +63,14 @@
 			int frames = 0;
 			MainMenuTests.Click(MainMenuTests.MainMenu(ref frames), "MainMenuNewGame");
 			NewGameScreen newGameScreen = screen = GuiService.GetWindow<NewGameScreen>(false);
-			PlayerLoop.Run(() => newGameScreen.Visible || ++frames > MaximumFrames);
+			WaitFor(() => newGameScreen.Visible, ref frames);
 			FactionChoiceModalWindow window = GuiService.GetWindow<FactionChoiceModalWindow>(true);
 			global::Session session = (global::Session)Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session;
 			window.PlayerLobbySlot = Gui.GetPlayerLobbySlot(session);
 			window.SelectedGuiFaction = Gui.GuiWrapperProviderService.GetGuiFaction(window.PlayerLobbySlot.FactionName);
 			window.Session = session;
 			GuiService.ShowWindow(window, false);
-			PlayerLoop.Run(() => window.Visible || ++frames > MaximumFrames);
+			WaitFor(() => window.Visible, ref frames);
 			Assert.True(window.Visible);
 			return window;
 		}
@@ -106,22 +141,14 @@
 				Assert.Equal(faction.Name, Gui.GetPlayerLobbySlot(screen.Session).FactionName);
 				screen.SendMessage("OnClickStartCb");
 				int frames = 0;
-				PlayerLoop.Run(() => program.Client?.CurrentState is GameClientState_Turn_Main || ++frames > MaximumFrames);
+				WaitFor(() => program.Client?.CurrentState is GameClientState_Turn_Main, ref frames);
 				Assert.IsType<GameClientState_Turn_Main>(program.Client.CurrentState);
 				Faction empireFaction = program.Client.Game.Empires[0].Faction;
 				Assert.Equal("Custom One", empireFaction.LocalizedName);
 				Assert.True(empireFaction.HasTrait("FactionTraitIndustrious"));
 
 				// Its game ends five turns and logs no error: the faction's bailiffs, which each turn's end reads, are in their table.
-				var errors = new List<string>();
-				UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
-				UnityEngine.Application.logMessageReceived += listener;
-				for (int turn = 1; turn <= 5; turn++)
-				{
-					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-					PlayerLoop.Run(() => Definitions.TurnBegun(program.Client, turn) || ++frames > MaximumFrames);
-				}
-				UnityEngine.Application.logMessageReceived -= listener;
+				List<string> errors = EndTurns(program, 5, ref frames);
 				Assert.Equal(5, program.Client.Game.Turn);
 				Assert.Empty(errors);
 			}
@@ -152,7 +179,7 @@
 				window.SendMessage("OnDeleteFactionCb");
 				MessageBoxWindow box = GuiService.GetWindow<MessageBoxWindow>(false);
 				int frames = 0;
-				PlayerLoop.Run(() => box.Visible || ++frames > MaximumFrames);
+				WaitFor(() => box.Visible, ref frames);
 				box.SendMessage("OnValidateCb");
 				Assert.False(File.Exists(FactionFile("Custom One")));
 				Assert.DoesNotContain("Custom Two", Cards(window));
